The null-coalescing availability check keeps its decision about which branch must repeat the tested operand in a three-value state called None, Left and Right. Those names say nothing about the true or false branch. The state is set and then flipped in several steps, so the answer for one condition can only be found by replaying the writes. Simplify this so the decision reads directly as true branch or false branch and is settled in one place per kind of condition. The conditionals for which the feature is offered must stay exactly the same.

The check has two halves: the condition is analysed first, and then one branch of the conditional is compared with the operand that was tested. What links them is _ValidExpression, a private enum field with the values None, Left and Right. Left means that FalseExpression must repeat the operand, and Right means that TrueExpression must. Nothing in the words left and right suggests that, and in a relational condition they collide with LeftSide and RightSide, which are about something else. The summary on the field exists mainly to translate the names.

The second awkwardness is how the value is reached. For a relational condition, the HasValue matching sets Right as a side effect, an if/else then writes Left or Right over it, and finally InvertValidExpression may flip the result. For a logical inversion, the match sets Right and the flip follows even when the match failed. A reader who wants the outcome for one condition has to replay those writes in order.

The question has only two answers, so I want a bool. None is just the initial value: every path that accepts a condition assigns the field. IsValidReferenceExpression sets it whenever its result is true, the relational method always sets it before its final return, and the inversion returns true only when the HasValue match did. So the None case in the switch guards a state that an accepted condition never leaves behind, and the default case covers values that nobody assigns. This relies on the branch check running only after the condition is accepted, which fits the order in the header comment but is worth confirming in IsAvailable.

I name the field _ValueIsInTrueBranch, because that is the fact being recorded. The switch then shrinks to choosing conditional.TrueExpression or conditional.FalseExpression and handing it to IsValidExpression, and the enum can go. I considered keeping the enum and only renaming its members, but that leaves the unreachable None, the switch and the inversion helper in place. Returning the branch from the condition methods would remove the shared field altogether, but _NullExpression is shared in the same way, so changing only one of the two would leave the class half in each style.

In the relational method I replace the write-then-flip sequence with two named facts. isNullEquality holds when the operator is Equality and one side is null. isHasValueNegated holds when a HasValue operand is compared with anything but a true literal. The starting point is the true branch, and each fact moves the value to the other side once. Neither fact leaves it in the true branch, exactly one puts it in the false branch, and both cancel out. That is precisely isNullEquality == isHasValueNegated, so a single assignment covers all four combinations. The comparison is compact enough to need a comment saying why equality is the right operator.

Take x.HasValue == false ? y : x.Value. Today the match sets Right, the else branch writes Right again because neither side is null, and the flip turns it into Left, so FalseExpression, which is x.Value, is checked. With the two facts, isNullEquality is false and isHasValueNegated is true, the comparison gives false, and FalseExpression is chosen again. For x != null ? x : y, both facts are false, the field becomes true and TrueExpression is checked, just as Right does today.

The odd combination is null == x.HasValue. At present the if writes Left because of the null, and the flip then makes it Right, since null is not a true literal. Under the new form both facts are true, so the field is true and the true branch is still used. I also keep the existing treatment of x.HasValue != true: the operator is not consulted for HasValue operands, so the true branch is checked now and will be afterwards. That looks questionable as analysis, but changing it would alter where the feature is offered, which is not the purpose here.

The logical inversion gets simpler in its own right. When IsHasValueExpression fails, the method can return false at once; when it succeeds, the branch is known to be the false one, so it can be assigned outright instead of flipped. For !flag ? a : b, the current code flips the leftover field and returns false. The new code returns false and leaves the field alone. That difference stays private, because any condition accepted later assigns the field before it is read.

Some comments have to follow. The header and the field summary describe the old field and its values, and the note above the HasValue calls says which field is overwritten. The side effect itself remains, since those calls still record the HasValue source in _NullExpression, so that note still has a job. The class name must not move: ContentAvailabilityPlugIn.cs refers to this helper by name in a string, so a rename would not even fail to compile. Everything I touch is private to the class.

A test should pin the chosen branch for each shape: x == null and null == x, x != null, x.HasValue, !x.HasValue, and HasValue compared with true and with false, with the operands in both orders. Each needs a counterpart with the branches swapped, which should be refused when y is unrelated to x. Running several conditionals through one instance, including a rejected inversion between two accepted ones, would show that no leftover value of the field leaks into a later answer.

@@ -2,7 +2,7 @@
  * Decides whether a conditional expression tests a value for null or HasValue and yields that same
  * value in the branch taken when it is present, the shape a null-coalescing operator can replace.
  * IsAvailable first analyses the condition, which records the tested operand in _NullExpression
- * and which branch must hold it in _ValidExpression. It then checks that branch against the
+ * and which branch must hold it in _ValueIsInTrueBranch. It then checks that branch against the
  * recorded operand. The two fields are shared by these private methods, so the condition must be
  * analysed before the branch, and _NullExpression is cleared after each call.
  */
@@ -16,10 +16,10 @@
 		/// </summary>
 		private IExpression _NullExpression = null;
 		/// <summary>
-		/// Left means the FalseExpression must repeat the tested operand; Right means the
-		/// TrueExpression must.
+		/// True when the TrueExpression must repeat the tested operand; false when the
+		/// FalseExpression must. Meaningful only once the condition has been accepted.
 		/// </summary>
-		private ValidExpression _ValidExpression = ValidExpression.None;
+		private bool _ValueIsInTrueBranch = false;
         #region IsAvailable
 		public override bool IsAvailable(ScopeResolveResult resolveResult, IElement element) {
 			IConditionalExpression conditional = element as IConditionalExpression;
@@ -43,12 +43,6 @@
 			while (exp is IParenthesizedExpression)
 				exp = ((IParenthesizedExpression)exp).Expression;
 			return exp;
-		}
-		private void InvertValidExpression() {
-			if (_ValidExpression == ValidExpression.Left)
-				_ValidExpression = ValidExpression.Right;
-			else
-				_ValidExpression = ValidExpression.Left;
 		}
 		private bool IsBooleanTrueExpression(IExpression exp) {
 			if (exp == null)
@@ -141,11 +135,12 @@
 			IExpression exp = GetRealExpression(expression.Expression);
 			if (exp == null)
 				return false;
-			bool result = IsHasValueExpression(exp);
-			// The inversion flips the branch chosen while matching HasValue, so !x.HasValue ? y :
-			// x.Value checks the false branch.
-			InvertValidExpression();
-			return result;
+			if (!IsHasValueExpression(exp))
+				return false;
+			// A negated HasValue holds when the value is missing, so !x.HasValue ? y : x.Value
+			// checks the false branch.
+			_ValueIsInTrueBranch = false;
+			return true;
 		}
 		private bool IsValidRelationalOperation(IRelationalOperationExpression expression) {
 			if (expression == null)
@@ -156,25 +151,21 @@
 				return false;
 			bool isLeftNullExp = IsNullExpression(leftExp);
 			bool isRightNullExp = IsNullExpression(rightExp);
-			// These calls already record the HasValue source and set Right as a side effect; the
-			// lines below then overwrite _ValidExpression.
+			// These calls already record the HasValue source and set _ValueIsInTrueBranch as a side
+			// effect; the assignment at the end then overwrites _ValueIsInTrueBranch.
 			bool isLeftHasValueExp = IsHasValueExpression(leftExp);
 			bool isRightHasValueExp = IsHasValueExpression(rightExp);
 			if (isLeftNullExp)
 				_NullExpression = (IExpression)rightExp.Clone();
 			else if (isRightNullExp)
 				_NullExpression = (IExpression)leftExp.Clone();
-			// x == null or null == x puts the value in the false branch (Left). Any other
-			// operator, or a HasValue comparison, starts from the true branch (Right).
-			if (expression.RelationalOperator == RelationalOperator.Equality && (isLeftNullExp || isRightNullExp))
-				_ValidExpression = ValidExpression.Left;
-			else
-				_ValidExpression = ValidExpression.Right;
-			// A HasValue compared with anything but true flips the branch. x.HasValue == false ? y
-			// : x.Value starts at Right and becomes Left, so x.Value in the false branch is
-			// checked.
-			if (isLeftHasValueExp && !IsBooleanTrueExpression(rightExp) || isRightHasValueExp && !IsBooleanTrueExpression(leftExp))
-				InvertValidExpression();
+			// x == null or null == x.
+			bool isNullEquality = expression.RelationalOperator == RelationalOperator.Equality && (isLeftNullExp || isRightNullExp);
+			// A HasValue compared with anything but true, e.g. x.HasValue == false.
+			bool isHasValueNegated = isLeftHasValueExp && !IsBooleanTrueExpression(rightExp) || isRightHasValueExp && !IsBooleanTrueExpression(leftExp);
+			// Each of the two moves the value from the true branch to the false one; together they
+			// cancel out, so the value is in the true branch when both hold or neither does.
+			_ValueIsInTrueBranch = isNullEquality == isHasValueNegated;
 			return isLeftNullExp || isRightNullExp || isLeftHasValueExp || isRightHasValueExp;
 		}
 		private bool IsValidReferenceExpression(IElementReferenceExpression reference) {
@@ -185,7 +176,7 @@
 			bool result = reference.Name.ToLower() == STR_Hasvalue && reference.Source != null;
 			if (result) {
 				_NullExpression = (IExpression)reference.Source.Clone();
-				_ValidExpression = ValidExpression.Right;
+				_ValueIsInTrueBranch = true;
 			}
 			return result;
 		}
@@ -206,22 +197,8 @@
 		private bool IsValidConditionalExpression(IConditionalExpression conditional) {
 			if (conditional == null)
 				return false;
-			switch (_ValidExpression) {
-				case ValidExpression.None:
-					return false;
-				case ValidExpression.Left:
-					return IsValidExpression(conditional.FalseExpression);
-				case ValidExpression.Right:
-					return IsValidExpression(conditional.TrueExpression);
-				default:
-					return false;
-			}
+			return IsValidExpression(_ValueIsInTrueBranch ? conditional.TrueExpression : conditional.FalseExpression);
 		}
         #endregion
-		private enum ValidExpression : int {
-			None = 0,
-			Left = 1,
-			Right = 2
-		}
 	}
 }
